The scanner effect bookkeeping can only be thrown away all at once. When a player leaves mid-run, their scan presence, ammo refund carry, tracking bonus and Death Sentence marks stay behind until the next full reset. When an enemy despawns, its mark, its infrared highlight visual and its scanner-seen entry also stay. We need a way to drop the state for a single player or a single enemy and leave the tuning values and everyone else's entries alone. The two Death Sentence maps must stay consistent with each other, and highlight visuals must be destroyed rather than orphaned.

Right now the class keeps all its per-player and per-enemy state in static dictionaries keyed by ulong ids. The only ways to empty them are ClearRuntimeState, which clears every collection and zeroes the three schedule stamps, and ClearInfraredHighlightsState, which destroys every highlight visual and then clears the highlight map and the expired list. Both work on the whole collection. Nothing removes one key. I know other parts of the runtime clear individual collections such as DefenseCalibrationAmmoRefundCarry and EnemyScannerTuningByInstance wholesale, but I see no per-id removal anywhere.

That leaves a gap in the file's own job. A departed player's ActiveScanPlayers entry, refund carry, tracking bonus and Death Sentence marks all linger. A despawned enemy's DeathSentenceMarkedByEnemy entry, its InfraredHighlightState with a live visual, and its InfraredScannerSeenEnemies entry also linger. StateCount keeps counting all of it except the player's mark set and the seen-enemy entry. Worse, a stale mark can still occupy one of the DeathSentenceMaxMarkedEnemies slots for a player until something else prunes it, which probably never happens for an enemy that no longer exists.

I will add two entry points next to the existing clear methods, ForgetPlayer and ForgetEnemy. Each takes one id and returns whether anything was removed. I considered a single method that takes both kinds of id, or a general "prune" pass that scans everything against a live set. A prune pass would need a source of truth for which players and enemies exist, and this class does not have one. Per-id removal fits the way the maps are keyed, and the caller that sees the leave or despawn event already has the id.

ForgetPlayer removes the player from ActiveScanPlayers, DefenseCalibrationAmmoRefundCarry and TrackingCalibrationBonusDamageByPlayer. For Death Sentence it looks up the player's HashSet in DeathSentenceMarkedEnemiesByPlayer and walks it. For each enemy id it removes the reverse entry in DeathSentenceMarkedByEnemy, but only if that entry still points at this player, so it never strips a mark another player now owns. Then it drops the set itself. Iterating the set while removing from the other dictionary is safe because the set is not modified during the loop.

ForgetEnemy works from the other side. If DeathSentenceMarkedByEnemy has an owner for the enemy, it removes that entry and removes the enemy from the owner's set. I leave an emptied set in place rather than deleting it. An empty set is harmless, and that choice avoids assuming how the rest of the runtime treats a player whose set has gone empty. Next it handles the highlight. If InfraredHighlightsByEnemy has the enemy, it destroys highlight.Visual before removing the entry, in the same order ClearInfraredHighlightsState uses and for the same reason: once the entry is gone there is nothing left to destroy the visual through. Last, it removes the id from InfraredScannerSeenEnemies.

EnemyScannerTuningByInstance is keyed by int, not by the ulong enemy id, so ForgetEnemy cannot map the id onto it and leaves it alone. The doc comment says so, so nobody expects it to be covered. InfraredExpiredEnemies is a scratch list that the tick probably fills and drains within one pass, so I do not touch it. If a forgotten id is still in it mid-tick, the tick probably looks the id up in the highlight map and finds nothing, but that still has to be checked. Because these are plain dictionaries, neither method may run while one of these collections is being enumerated, and the doc comment states that.

Here is an example. Player 7 holds marks on enemies 101 and 102, has a refund carry and is scanning. Today, after player 7 leaves, DeathSentenceMarkedByEnemy still holds 101→7 and 102→7, and StateCount still counts those two plus the two per-player entries. After ForgetPlayer(7), all four entries are gone, the set for 7 is gone, and the call returns true. Suppose instead enemy 102 had been re-marked by player 9, so the map holds 102→9 while 7's set is stale. The owner check leaves 102→9 intact.

A second example: enemy 101 despawns while highlighted and marked by player 7. Today its visual survives until the highlight expires, roughly InfraredHighlightHoldSeconds after it was last refreshed, if the maintenance pass removes expired entries at all. After ForgetEnemy(101), the visual is destroyed immediately, 101→7 is gone, 7's set no longer contains 101, the seen entry is gone, and the call returns true. Calling it a second time returns false and changes nothing.

Beyond the two methods, the comments need to keep up. The file header should mention that single ids can be dropped. The summary on the per-player maps currently says only that ClearRuntimeState empties the two mark maps together, so it should also say the new methods keep them in step. The scratch-collection summary says those collections are cleared with the rest of the runtime state, so it should note that the seen set also loses single ids. ResetState, ClearRuntimeState, StateCount and the tick are unchanged, so every existing caller compiles and behaves as before.

Tests should pin down the following. Forgetting a player removes both directions of its marks but spares a reverse entry owned by someone else. Forgetting an enemy destroys exactly its visual and no other. Both methods return false for unknown ids. StateCount drops by exactly the number of removed counted entries.

@@ -3,7 +3,9 @@
  * all in static members, so the instance only adapts them to IRogueRuntimeService. Reset writes
  * the tuning defaults back, then empties every collection and schedule time stamp, destroying
  * highlight visuals first. Tick passes the current time to RogueGameplayRuntime, which runs the
- * bio scanner step and then the infrared highlight step.
+ * bio scanner step and then the infrared highlight step. ForgetPlayer and ForgetEnemy drop the
+ * bookkeeping for a single id, for players who leave and enemies that despawn, without touching
+ * the tuning values or anyone else's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Per-player and per-enemy state keyed by ulong ids. ClearRuntimeState empties the
-        /// enemy-to-player mark map and the player-to-set mark map together.
+        /// enemy-to-player mark map and the player-to-set mark map together, and ForgetPlayer and
+        /// ForgetEnemy keep the two in step when a single id is dropped.
         /// </summary>
         internal static readonly Dictionary<ulong, ScanPresence> ActiveScanPlayers = new Dictionary<ulong, ScanPresence>();
         internal static readonly Dictionary<ulong, float> DefenseCalibrationAmmoRefundCarry = new Dictionary<ulong, float>();
@@ -53,6 +56,7 @@
         /// <summary>
         /// Reusable scratch collections that are cleared with the rest of the runtime state.
         /// InfraredExpiredEnemies is cleared inside ClearInfraredHighlightsState instead.
+        /// InfraredScannerSeenEnemies also loses single ids through ForgetEnemy.
         /// </summary>
         internal static readonly List<ulong> DeathSentenceExpiredEnemies = new List<ulong>();
         internal static readonly List<ulong> InfraredExpiredEnemies = new List<ulong>();
@@ -113,6 +117,30 @@
             _nextUltimateBioScannerAt = 0f; _nextInfraredHighlightMaintenanceAt = 0f; _nextInfraredVisibleRefreshAt = 0f;
         }
 
+        /// <summary>
+        /// Drops everything held for one player: scan presence, ammo refund carry, tracking bonus
+        /// damage and every Death Sentence mark the player owns. Returns true if any entry was
+        /// removed. Must not be called while one of these collections is being enumerated.
+        /// </summary>
+        internal static bool ForgetPlayer(ulong playerId)
+        {
+            bool removed = ActiveScanPlayers.Remove(playerId);
+            removed |= DefenseCalibrationAmmoRefundCarry.Remove(playerId);
+            removed |= TrackingCalibrationBonusDamageByPlayer.Remove(playerId);
+            if (DeathSentenceMarkedEnemiesByPlayer.TryGetValue(playerId, out HashSet<ulong>? enemyIds))
+            {
+                foreach (ulong enemyId in enemyIds)
+                {
+                    // Only drop the reverse entry if it still points at this player.
+                    if (DeathSentenceMarkedByEnemy.TryGetValue(enemyId, out ulong owner) && owner == playerId)
+                        DeathSentenceMarkedByEnemy.Remove(enemyId);
+                }
+                DeathSentenceMarkedEnemiesByPlayer.Remove(playerId);
+                removed = true;
+            }
+            return removed;
+        }
+
         internal static void ClearInfraredHighlightsState()
         {
             // Visuals are destroyed while their entries are still reachable. Clearing the
@@ -121,6 +149,33 @@
                 highlight.Visual.Destroy();
             InfraredHighlightsByEnemy.Clear();
             InfraredExpiredEnemies.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything held for one enemy: its Death Sentence mark on both sides, its
+        /// infrared highlight, whose visual is destroyed first, and its seen-by-scanner entry.
+        /// EnemyScannerTuningByInstance is keyed by int rather than by enemy id and is left alone.
+        /// Returns true if any entry was removed. Must not be called during enumeration.
+        /// </summary>
+        internal static bool ForgetEnemy(ulong enemyId)
+        {
+            bool removed = false;
+            if (DeathSentenceMarkedByEnemy.TryGetValue(enemyId, out ulong playerId))
+            {
+                DeathSentenceMarkedByEnemy.Remove(enemyId);
+                if (DeathSentenceMarkedEnemiesByPlayer.TryGetValue(playerId, out HashSet<ulong>? enemyIds))
+                    enemyIds.Remove(enemyId);
+                removed = true;
+            }
+            if (InfraredHighlightsByEnemy.TryGetValue(enemyId, out InfraredHighlightState highlight))
+            {
+                // Same order as ClearInfraredHighlightsState: destroy while still reachable.
+                highlight.Visual.Destroy();
+                InfraredHighlightsByEnemy.Remove(enemyId);
+                removed = true;
+            }
+            removed |= InfraredScannerSeenEnemies.Remove(enemyId);
+            return removed;
         }
 
         /// <summary>
